The forward/back component only produces a result when the player presses Submit or Cancel or releases one of its buttons. Screens that should move on by themselves after a while, such as info or transition pages inside the prison menus, have no way to do so and must each build their own timer around the component. The component itself should be able to fire forward or back on its own after a set time. That timer should respect the same rules as a real press: the direction must be allowed, the input lockout must have passed, and no open request may be pending. It should reset with activation, stop once a result is taken, and callers should be able to cancel or restart it and read the remaining time.

Right now the component has exactly two ways to reach `DoResultHandling`. One is `OnUGuiButtonReleased` for `btn_Forward` and `btn_Back`, which needs `m_ResultDelay <= 0.001f`. The other is the polled `Gui_Submit` / `Gui_Cancel` check in `OnUpdate`, which accepts `m_ResultDelay <= 0.01f`. Both paths also check the matching `m_ForwardAllowed` or `m_BackAllowed` flag. Nothing else can trigger a result, so a screen that should advance without the player stays open forever unless its owner builds a timer around it.

An owner doing that would have to copy the component's rules, and most of those rules are private. It cannot read `m_ResultDelay`. It does not know when `OnActivate` reset the allowed flags. It would call `MenuLogic.DoForwardHandling` directly and bypass the `IsRequestActive` check and the lockout restart in `DoResultHandling`. That is a recipe for double results. The owner I know of creates the component, calls `SetupForwardBack` and `SelectBackAsDefault`, and has no hook into the update loop beyond that. So the timer belongs inside the component, next to the lockout it has to cooperate with.

My plan is an optional automatic result with four fields: whether it is active, which direction it fires, the configured duration, and the remaining time. Everything defaults to off, so every screen that never asks for it behaves exactly as today. The public surface follows the style of `SetupForwardBack`. One call arms the timer with a number of seconds and a direction. Others cancel it, restart it from the configured duration, report whether it is pending, and return the remaining seconds so a screen can show a countdown if it wants to. A negative duration is clamped to 0, which means "fire as soon as the normal rules allow".

The countdown only runs while its direction is allowed and no request is open. I thought about counting down unconditionally and checking only at the moment of firing. That would let a screen that temporarily disables forward, or that has a confirmation request open, suddenly fire the instant the block lifts. Pausing feels like what a player expects: the time spent looking at a request should not count. If `SetupForwardBack` later re-enables the direction, the countdown resumes where it stopped.

When the remaining time reaches 0, the timer fires only if `m_ResultDelay <= 0.01f`. That is the same threshold the polled input uses. It goes through `DoResultHandling`, not `MenuLogic` directly, so the lockout restart and the request check stay in one place. Because the countdown is paused while a request is active, the request check inside `DoResultHandling` should never swallow an automatic result. It stays there anyway as the single source of truth.

`DoResultHandling` is also where the timer has to stop. Once a result actually goes through to `DoForwardHandling` or `DoBackHandling`, any pending automatic result must not fire later, whether the trigger was the player or the timer itself. I put the stop after the `IsRequestActive` early return. A press that an open request swallows then does not cancel the timer, which matches the existing comment that the lockout is restarted even in that case while nothing else happens. The timer is paused in that state anyway.

Activation and deactivation both drop the timer. `OnActivate` already clears both allowed flags and documents that callers must call `SetupForwardBack` after every activation. The automatic result follows the same contract, and I extend that comment so it stays accurate. `OnDeactivate` is empty apart from the base call today. Stopping the timer there makes sure a hidden component does not keep a countdown that a later activation would have to clear anyway.

Inside `OnUpdate` the new step runs after the existing polled input block. Suppose Submit arrives in the same frame the timer expires. The polled branch calls `DoResultHandling(true)`, which sets `m_ResultDelay` back to `m_ResultDelayConst` and stops the timer. The automatic step then sees an inactive timer and does nothing, so one frame never produces two results. Running the automatic step after the lockout decrement also means it sees the same `m_ResultDelay` value the polled input just used.

Two comments have to change so they stay accurate. The summary on `m_ResultDelay` says the lockout stops a single press from being taken twice. It now also holds back the automatic result, so I say that. The comment in `OnUGuiButtonReleased` names polled input as the path that accepts up to 0.01 s. The automatic result shares that bound, so I mention it there too. Otherwise a reader might think the timer needs the stricter 0.001 s.

Here is a concrete case. A screen calls `SetupForwardBack(true, false, -1, -1)` and arms the timer with 3 seconds forward. At a steady `Time.deltaTime` of 0.016 the remaining time drops by 0.016 per frame and reaches 0 after about 188 frames. The lockout has long reached 0, so the timer fires `DoResultHandling(true)` and `MenuLogic.DoForwardHandling` runs once. Under the present code the same screen never leaves unless the player acts. If the screen had instead passed `false` for forward, the new code would keep the remaining time at 3 seconds and never fire, because the direction is not allowed.

A second case is a duration of 0 set right after activation. The remaining time is already 0. `m_ResultDelay` starts at 0.25 and falls by 0.016 per frame until it is clamped at 0. It is already down to 0.01 after about 15 frames, so the result fires on that frame. This is exactly when a Submit held from the previous screen would also have been accepted, so the timer cannot undercut the protection the lockout gives.

There are a few more edge cases. Restarting the timer while it is not armed does nothing, so it cannot revive a timer that already fired or was cancelled. The remaining-time getter returns 0 when nothing is pending, which gives a countdown display a sane value. Arming the timer again while one is running simply replaces direction and duration. Nothing here touches `UpdateLayout`, the hint objects or the loca ids, so the visible hints and labels behave exactly as before.

A test should pin down several things. Nothing fires before the duration has elapsed. Exactly one result fires when it elapses. The countdown does not move while the chosen direction is disallowed or `MenuLogic.IsRequestActive()` is true. Reactivation and deactivation leave no timer pending. A manual result taken before expiry stops the timer so no second result follows. The 0-second case should also be checked, to confirm it still waits for the activation lockout.

@@ -16,10 +16,16 @@
         private TextAssignerFetcherDRALAVIA m_TextsBackward;
         private bool m_ForwardAllowed = false;
         private bool m_BackAllowed = false;
+
+        // Automatic result handling members
+        private bool m_AutoResultActive = false;
+        private bool m_AutoResultForward = true;
+        private float m_AutoResultDuration = 0f;
+        private float m_AutoResultRemaining = 0f;
         
         /// <summary>
         /// Input lockout in seconds, restarted on activation and after every result, so a single
-        /// press cannot be taken twice.
+        /// press cannot be taken twice. The automatic result waits for it as well.
         /// </summary>
         private const float m_ResultDelayConst = 0.25f;
         private float m_ResultDelay = m_ResultDelayConst;
@@ -46,8 +52,10 @@
             base.OnActivate();
 
             // Both directions are off after every activation until SetupForwardBack is called.
+            // The automatic result is off as well until SetupAutoResult is called.
             m_ForwardAllowed = false;
             m_BackAllowed = false;
+            StopAutoResult();
 
             m_ResultDelay = m_ResultDelayConst;
 
@@ -57,6 +65,8 @@
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
+
+            StopAutoResult();
         }
 
         public override void OnUGuiButtonReleased(Selectable _Button, string _EventIdentifier)
@@ -67,8 +77,8 @@
             {
                 if (m_ForwardAllowed == true)
                 {
-                    // Button presses need the lockout fully elapsed (0.001 s). Polled input in
-                    // OnUpdate accepts up to 0.01 s.
+                    // Button presses need the lockout fully elapsed (0.001 s). Polled input and
+                    // the automatic result in OnUpdate accept up to 0.01 s.
                     if (m_ResultDelay <= 0.001f)
                     {
                         DoResultHandling(true);
@@ -123,6 +133,54 @@
             }
         }
 
+        /// <summary>
+        /// Makes the component produce a result on its own after _seconds, as if the player had
+        /// chosen the given direction. The countdown only runs while that direction is allowed and
+        /// no request is open. It is dropped on activation, on deactivation and once any result is handled.
+        /// </summary>
+        public void SetupAutoResult(float _seconds, bool _bForward)
+        {
+            if (_seconds < 0)
+            {
+                _seconds = 0;
+            }
+
+            m_AutoResultActive = true;
+            m_AutoResultForward = _bForward;
+            m_AutoResultDuration = _seconds;
+            m_AutoResultRemaining = _seconds;
+        }
+
+        public void CancelAutoResult()
+        {
+            StopAutoResult();
+        }
+
+        public void RestartAutoResult()
+        {
+            if (m_AutoResultActive == false)
+            {
+                return;
+            }
+
+            m_AutoResultRemaining = m_AutoResultDuration;
+        }
+
+        public bool IsAutoResultPending()
+        {
+            return m_AutoResultActive;
+        }
+
+        public float GetAutoResultRemaining()
+        {
+            if (m_AutoResultActive == false)
+            {
+                return 0f;
+            }
+
+            return m_AutoResultRemaining;
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
@@ -149,6 +207,9 @@
                     DoResultHandling(false);
                 }
             }
+
+            // Runs after polled input, so a press in the same frame wins and stops the timer.
+            UpdateAutoResult();
         }
 
         // ######################################### INTERNALS ########################################
@@ -158,6 +219,46 @@
             m_Back.SetActive(m_BackAllowed);
         }
 
+        private void StopAutoResult()
+        {
+            m_AutoResultActive = false;
+            m_AutoResultRemaining = 0f;
+        }
+
+        private void UpdateAutoResult()
+        {
+            if (m_AutoResultActive == false)
+            {
+                return;
+            }
+
+            // The countdown pauses while its direction is not allowed or a request is open.
+            bool directionAllowed = m_AutoResultForward ? m_ForwardAllowed : m_BackAllowed;
+            if (directionAllowed == false)
+            {
+                return;
+            }
+            if (MenuLogic.IsRequestActive())
+            {
+                return;
+            }
+
+            if (m_AutoResultRemaining > 0)
+            {
+                m_AutoResultRemaining -= Time.deltaTime;
+                if (m_AutoResultRemaining < 0)
+                {
+                    m_AutoResultRemaining = 0;
+                }
+            }
+
+            // Same lockout bound as polled input.
+            if ((m_AutoResultRemaining <= 0) && (m_ResultDelay <= 0.01f))
+            {
+                DoResultHandling(m_AutoResultForward);
+            }
+        }
+
         private void DoResultHandling(bool _bForward)
         {
             // Restarted even when an open request swallows the press.
@@ -168,6 +269,9 @@
                 return;
             }
 
+            // A handled result ends any pending automatic result.
+            StopAutoResult();
+
             if (_bForward)
             {
                 MenuLogic.DoForwardHandling();
